Loading, walking, searching, pruning and saving large documentation trees does needless work in every note. While content items are read, the reader is asked for its node type and name again for each kind of item tried, and a freshly created label or variation point is assigned twice. Notes without content items get an empty collection created merely because something looked at them. Please cut this per-note cost, since models can hold very many notes. The XML read and written, the visiting order, lookup results, deletion behaviour and exceptions must all stay as they are.

The costs I am after are small on their own, but they are paid once per note or once per content item, and notes can nest. Two of them stand out. The content loop in ReadElementsFromXml questions the XML reader far more often than it needs to, and several places that only want to look at the content items go through the ChoiceItems getter, which creates a collection if there is none yet.

I start with the reading loop. It is a while (true) around a chain of eleven conditions, and every condition reads xmlReader.NodeType and, if that is an element, xmlReader.LocalName. Neither value can change between two conditions, because the reader only moves inside a branch that has matched, and a matching branch skips the rest of the chain. So all the reads after the first pair bring back what is already known. Both are virtual members of XmlReader, and when one reader wraps another each call is probably forwarded at least once more.

Some concrete input shows the size of it. Take a note whose content is P, TRACE and STRUCTURED-REQ, followed by its end tag. P matches the second condition, which costs four property reads. TRACE matches the tenth, which costs twenty, and STRUCTURED-REQ the eleventh, which costs twenty-two. On the end tag the node type fails in all eleven conditions, so that is another eleven reads before the loop breaks. Together that makes fifty-seven reads for three items.

With the node type as the loop condition and the name held in a local, each of those elements costs two reads and the end tag costs one, so the same input needs seven. The string comparisons remain as they are: two for P, ten for TRACE, eleven for STRUCTURED-REQ. Those are cheap, since most of the names differ in length or in their first character, and the reader calls are the part worth removing.

A switch over the name is the obvious alternative, and it would reduce the comparisons too. I decide against it here. It would reshape and reindent every branch to save comparisons that mostly fail at once, whereas the local keeps each branch body and the order of the tests exactly where they are. If measurement ever shows the comparisons to matter, going from a chain on one local to a switch is a mechanical step.

The way the loop ends needs some care. Today any node that is not a known content element reaches the else branch and breaks. Afterwards there are two exits: a node that is not an element fails the loop condition, and an element with an unknown name, such as VARIATION-POINT, still reaches the else branch. In both cases the reader stays on that node, so the check for VARIATION-POINT that follows sees what it sees now. The comment in the else branch speaks of the first node, which would no longer be accurate, so it has to speak of an element instead.

In the same method the label is created with Label = CreateLabel(), and the existing comment already admits that CreateLabel has stored the object, so the second assignment sets the same object again. That repeats the setter's work for every labelled note. The variation point is handled in the same shape. Calling ReadFromXml directly on the result of each creation method keeps the order that matters: the new object is attached to the note first, and its content is read afterwards. This relies on CreateVariationPoint storing its result as CreateLabel does, which its assignment through the property makes sure of.

The second cost is the lazy collection. The comment on _choiceItems says the getter creates it on first use and tells code to go through the property. That is right for code that adds items, but the short name indexer, AcceptVisitor, DeleteChild and WriteElementsAsXml only look. For a note without items, the test ChoiceItems.Count > 0 creates a collection, finds zero in it and keeps it on the note for as long as the note lives.

Take a note made with new Note(), which is also how the factory's CreateNote makes one, and save it as it is. At present _choiceItems goes from null to an empty collection, 0 > 0 is false, and no content is written. With the null test in front, the condition is false straight away, no content is written either, and _choiceItems is still null. The output is the same, and the note is unchanged by having been saved. That second point is welcome in itself: writing or visiting a model no longer modifies the notes it passes through.

For the indexer, a missing collection has to mean the same as an empty one, namely no match, after which the search moves on to the variation point. I declare the local as IAutosarReferrableObject, because that is what the indexer returns, and leave it null when there is no collection. A lookup in an empty collection presumably yields null rather than throwing, since the code already tests the result for null. That is the one assumption about the collection class I would confirm.

DeleteChild has two cases to keep apart. With a null argument it clears everything, and a note with no collection has nothing to clear there, so skipping the branch is correct. This case matters most, because deleting an object first calls DeleteChild(null) on it, so at present throwing away an empty nested note allocates a collection only to empty it. With a real object, Contains on an empty collection is false today, so control already goes on to the variation point check, and with the null test it does the same. The null test therefore has to guard both halves of the condition, which is why the original test goes into parentheses.

I considered changing the getter so that it returns null or a shared empty collection. Both would be wrong for callers: the property promises a live collection belonging to this note, and code that adds items relies on that. Reading the field in the four places that only look keeps the promise intact. The comment on the field must then describe the new rule, or the next person will put the property calls back.

Tests should pin down behaviour rather than speed. One should read a note with a label, content of several kinds in mixed order, a nested note and a variation point, write it again and compare the XML, and check that ParentElement of the label and the variation point is the note. Others should read a note without content, and one with an unknown element after its content, checking where the reader stops.

For the collection, a fresh note should be saved, visited, searched by short name and given DeleteChild(null), none of which should throw or report a ChoiceItems role to the visitor. Adding an item through ChoiceItems afterwards must still work and show up in the next save. A counting XmlReader subclass could also assert that the number of LocalName reads per content item does not depend on its kind, which would guard the loop without relying on timings.

@@ -40,8 +40,9 @@
         private bool _hasNoteType;
         private IMultilanguageLongName _label;
         /// <summary>
-        /// Left null until the ChoiceItems getter first runs, which then creates it; code should go
-        /// through the property so it never sees null.
+        /// Left null until the ChoiceItems getter first runs, which then creates it. Code that adds
+        /// items or hands the collection out goes through the property; code that only looks at
+        /// existing items tests this field for null, so that it does not create an empty collection.
         /// </summary>
         private INote_ChoiceItemsCollection _choiceItems;
         private IVariationPoint _variationPoint;
@@ -298,7 +299,13 @@
             {
                 // The content items are searched first, so a match there hides an element with the
                 // same short name inside the variation point; the label is never searched.
-                var item = ChoiceItems[shortName];
+                // A collection that was never created has no items to search, and a lookup is no
+                // reason to create one.
+                IAutosarReferrableObject item = null;
+                if (_choiceItems != null)
+                {
+                    item = _choiceItems[shortName];
+                }
                 if (item != null)
                 {
                     return item;
@@ -374,7 +381,9 @@
             }
             // Empty content collections are not passed to the visitor at all, so no "ChoiceItems"
             // role is reported for a note without items.
-            if ((visitor.CurrentLevel <= visitor.MaxLevel) && ChoiceItems.Count > 0)
+            // A collection that was never created counts as empty and stays uncreated, so walking
+            // the tree does not allocate for notes without items.
+            if ((visitor.CurrentLevel <= visitor.MaxLevel) && _choiceItems != null && _choiceItems.Count > 0)
             {
                 ChoiceItems.AcceptVisitor(visitor, "ChoiceItems");
             }
@@ -674,9 +683,12 @@
             }
             // The "as" cast makes Contains look for null when the object is not a content item, so
             // such objects go on to the variation point check.
-            if (objectToBeDeleted == null || ChoiceItems.Contains(objectToBeDeleted as INote_ChoiceItem))
-            {
-                ChoiceItems.DeleteChild(objectToBeDeleted);
+            // Without a collection there is nothing to clear or to find, so none is created here;
+            // this matters because every deleted object gets a DeleteChild(null) call of its own.
+            if (_choiceItems != null
+                && (objectToBeDeleted == null || _choiceItems.Contains(objectToBeDeleted as INote_ChoiceItem)))
+            {
+                _choiceItems.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
             // With a null argument this branch always runs and ends the method, so the exception
@@ -768,7 +780,9 @@
                 xmlWriter.WriteEndElement();
             }
             // ChoiceItems
-            if (ChoiceItems.Count > 0)
+            // Tested on the field, so that saving a note without items does not create an empty
+            // collection for it.
+            if (_choiceItems != null && _choiceItems.Count > 0)
             {
                 // Items are written in collection order by running through the same list of type
                 // loops again and again; hasMore records whether a MoveNext in this pass
@@ -976,92 +990,85 @@
             if (xmlReader.NodeType == XmlNodeType.Element
                 && xmlReader.LocalName == "LABEL")
             {
-                // CreateLabel already stores the new label in the property; assigning its result
-                // to Label again sets the same object.
-                Label = CreateLabel();
-                Label.ReadFromXml(xmlReader);
+                // CreateLabel stores the new label in the property and parents it to this note, so
+                // its result is only needed for reading the content.
+                CreateLabel().ReadFromXml(xmlReader);
                 // Moves the reader one node on, so the next check looks at the node that follows
                 // the element ReadFromXml consumed.
                 xmlReader.Read();
             }
             // ChoiceItems
-            while (true)
+            // A node that is not an element, such as the end tag of this note, ends the run after
+            // this single test.
+            while (xmlReader.NodeType == XmlNodeType.Element)
             {
                 // Content items may appear in any order and any number; each AddNew call appends
                 // to ChoiceItems, so the document order is kept and WriteElementsAsXml writes them
                 // back in the same order.
-                if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.LocalName == "MSR-QUERY-P-2")
+                // The name is fetched once per item; the reader moves only inside a matching
+                // branch, so the name holds for all comparisons below.
+                string elementName = xmlReader.LocalName;
+                if (elementName == "MSR-QUERY-P-2")
                 {
                     ChoiceItems.AddNewMsrQueryP2().ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.LocalName == "P")
+                else if (elementName == "P")
                 {
                     ChoiceItems.AddNewMultiLanguageParagraph().ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.LocalName == "VERBATIM")
+                else if (elementName == "VERBATIM")
                 {
                     ChoiceItems.AddNewMultiLanguageVerbatim().ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.LocalName == "LIST")
+                else if (elementName == "LIST")
                 {
                     ChoiceItems.AddNewList().ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.LocalName == "DEF-LIST")
+                else if (elementName == "DEF-LIST")
                 {
                     ChoiceItems.AddNewDefList().ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.LocalName == "LABELED-LIST")
+                else if (elementName == "LABELED-LIST")
                 {
                     ChoiceItems.AddNewLabeledList().ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.LocalName == "FORMULA")
+                else if (elementName == "FORMULA")
                 {
                     ChoiceItems.AddNewMlFormula().ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.LocalName == "FIGURE")
+                else if (elementName == "FIGURE")
                 {
                     ChoiceItems.AddNewMlFigure().ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.LocalName == "NOTE")
+                else if (elementName == "NOTE")
                 {
                     // A nested NOTE element becomes a new Note read through this same method, so
                     // nesting of any depth is read recursively.
                     ChoiceItems.AddNewNote().ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.LocalName == "TRACE")
+                else if (elementName == "TRACE")
                 {
                     ChoiceItems.AddNewTraceableText().ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
-                else if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.LocalName == "STRUCTURED-REQ")
+                else if (elementName == "STRUCTURED-REQ")
                 {
                     ChoiceItems.AddNewStructuredReq().ReadFromXml(xmlReader);
                     xmlReader.Read();
                 }
                 else
                 {
-                    // The first node that is not a known content element ends the loop, leaving
-                    // the reader on that node for the VARIATION-POINT check and the caller.
+                    // An element that is not a known content item ends the loop, leaving the
+                    // reader on it for the VARIATION-POINT check and the caller.
                     break;
                 }
             }
@@ -1071,8 +1078,7 @@
             {
                 // Replaces any existing variation point with a fresh one parented to this note
                 // before its content is read.
-                VariationPoint = CreateVariationPoint();
-                VariationPoint.ReadFromXml(xmlReader);
+                CreateVariationPoint().ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
         }
